The laser beam's fade is tied to how fast its texture scrolls, so any uvSpeed other than 1 makes the beam vanish early or fade too slowly. Alpha can also drop below zero. The fade should follow the beam's actual lifetime. There should also be an option to keep the beam at full brightness and fade only over its final seconds.

Right now Update adds Time.deltaTime * uvSpeed to uvOffset.y and then sets the vertex alpha to 1 - (uvOffset.y / Info.Duration). The fade therefore measures the scrolled texture offset, not elapsed time. With the default uvSpeed of 1 the two happen to match, but a prefab tuned for a faster scroll fades out early. With Duration 4 and uvSpeed 2, the old alpha at 2 s is 1 - 4/4 = 0, and at 3 s it is -0.5, so the beam is invisible for its last half while it still deals damage. The beam also always dims from its first frame. Designers have no way to hold it at full strength and fade only at the end.

I will track elapsed lifetime in its own field and reset it in Init next to uvOffset, since these objects are re-initialised for each strike. Alpha then comes from the time remaining, Info.Duration - elapsed, and is clamped to 0..1. A new serialized fadeOutTime sets the length of the fade tail. At 0 or below, the fade spans the whole Duration, which matches today's look for uvSpeed 1. I considered deriving time from uvOffset.y / uvSpeed instead of adding a field. That breaks when uvSpeed is 0 and keeps the two concerns tangled, so a separate elapsed counter is cleaner.

Edge cases: a fadeOutTime longer than Duration is capped at Duration. If the resulting fade length is 0 (Duration 0), I set alpha to 0 rather than dividing by zero. Clamp01 keeps alpha from going negative once elapsed passes Duration, in case the object outlives its timer by a frame. The old comment in Update describes the offset-based fade, so it has to be rewritten.

Examples with Duration 4: if fadeOutTime is 0 and uvSpeed is 1, alpha at 2 s is 2/4 = 0.5, the same as before. If uvSpeed is 2, alpha at 2 s becomes 0.5 instead of 0. If fadeOutTime is 1, alpha stays 1 until 3 s and is 0.5 at 3.5 s. A test should pin down these values and confirm alpha never goes negative.

@@ -12,6 +12,9 @@
     public float uvSpeed = 1f; // Scroll main texture based on time
 
     private Vector2 uvOffset = Vector2.zero;
+
+    public float fadeOutTime = 0f; // Seconds of fade before the beam ends; 0 or less fades over the whole Duration
+    private float elapsed;
 
     private Color effColor = Color.white;
 
@@ -30,6 +33,7 @@
         // direction from the beam.
         Transform.rotation = Quaternion.LookRotation(Vector3.down, -v.normalized);
         uvOffset = Vector2.zero;
+        elapsed = 0f;
         Transform.Active(false, Info.Duration, true);
         if (groundEffectHit != null)
         {
@@ -56,11 +60,15 @@
     {
         uvOffset.y += Time.deltaTime * uvSpeed;
         LaserBeamMaterial.mainTextureOffset = uvOffset;
+        elapsed += Time.deltaTime;
         if (mesh != null)
         {
-            // Alpha falls linearly with the scrolled offset: with uvSpeed 1 and Duration 4, after
-            // 2 s alpha is 1 - 2/4 = 0.5, reaching 0 at Duration.
-            effColor.a = 1 - (uvOffset.y / Info.Duration);
+            // Alpha holds at 1 until the last fade seconds, then falls linearly with elapsed time,
+            // independent of uvSpeed: with Duration 4 and no fadeOutTime, after 2 s alpha is
+            // 2/4 = 0.5, reaching 0 at Duration.
+            float fade = fadeOutTime > 0f ? Mathf.Min(fadeOutTime, Info.Duration) : Info.Duration;
+            float remaining = Info.Duration - elapsed;
+            effColor.a = fade > 0f ? Mathf.Clamp01(remaining / fade) : 0f;
             SetColor(mesh, effColor);
         }
     }
